The Fix button in the blast consistency window is all or nothing. Pressing it works through every listed mismatch, so a user who trusts the server about one hole must also accept the new holes, moves and removed connections for all the others. Let the user pick rows in the grid and repair only those. Fix itself must keep repairing everything. Nothing should be picked when a fresh list arrives, so that no hole changes by accident. Holes already marked as off the terrain should keep that mark when other rows are repaired.

Fix is a single switch for the whole list today. buttonOk_Click empties issuesOutSideTerrain and calls fixProblems with no argument, and fixProblems runs its index from 0 up to issues.Count, reading the number and the errorType of each entry before it reaches the switch. Nothing between the click and the switch asks which holes the user cares about.

That matters because the repairs are not small. The summary of fixProblems says that holes known only to the server are added, immovable holes that moved are put back, and holes that must not be connected are cleared. A user may agree with one of these and want to look into another first. Undo does not help, since the state is saved once for the whole run and would take back the wanted repair together with the unwanted one.

The grid already has what a choice needs. It selects full rows and is read-only, so picking rows costs the user nothing new and cannot be confused with editing a cell. I prefer that to a column of check boxes, which would mean making part of the grid editable and adding a property to the bound row class, and that class probably has its own file.

I also do not want to change what Fix means depending on the selection. A grid tends to select its first row by itself after binding, so a Fix that silently narrows to the selected rows would repair one hole for a user who expects all of them. A second button, Fix Selected, keeps the old action exactly where it is and makes the narrower one explicit.

Both buttons should share one path. I turn the body of the present handler into runFix, which takes a list of hole numbers, with null standing for every issue. buttonOk_Click becomes a call with null and the new handler passes the numbers of the selected rows. The spinner, the new request and the final Enabled line then stay common to both, so the two actions cannot drift apart.

The link between a row and an issue is the hole number. Each row is bound to an auxClassJalberenCheckBlast, which carries only the error text and the number, so the number is the natural key. If two issues share a number, choosing either row repairs both. I accept that, because the position and connection repairs look boreholes up by number and could not tell the two apart anyway. A row index into issues would be more exact, but it would rest on the grid and the list keeping the same order.

In fixProblems the filter goes right after the number is read, before the errorType matters. A skipped issue therefore never reaches the code that saves the undo state, never adds to the off-terrain list and never marks the run as incomplete. The last point gives the label at the bottom a sensible meaning: it speaks about the issues the user asked for, and rows left alone on purpose do not count as failures. The summary needs a sentence saying so.

Take issues with the numbers 3, 7 and 12. Under the present lines one click sends all three to the switch, whatever is highlighted. With the new lines, Fix passes null, the condition is false each time, and all three still go through. With row 7 selected, Fix Selected passes a list holding only 7, so 3 and 12 hit the continue and only 7 is handled.

The off-terrain list needs more care. It is replaced by an empty list on every click today, which is right when every issue is tried again. For a partial run it would be wrong: with 4 and 9 recorded and only 9 selected, the reset would drop both, and the refreshed grid would show hole 4 without its mark although nobody retried it. The new lines remove only the chosen numbers, leaving 4 in place, and 9 comes back only if its repair records it again. The comment above the marking loop speaks of the previous Fix, so I widen it to an earlier run.

Selection also decides when the new button may be pressed. It begins disabled, and a SelectionChanged handler enables it while at least one row is selected. At the end of mountData I clear the selection and switch the button off explicitly, next to the line that sets buttonOk.Enabled. The explicit line means I do not depend on the grid raising the event when there was nothing to clear, for instance after an empty reply.

The visible side effect is that the first row is no longer highlighted when a list appears. I think that is right, because an automatic highlight would put one unreviewed hole a single click away from being changed. Fix is not touched by this, since it still depends only on the grid having rows.

There is a window between a repair and the next reply in which the old rows are still on screen. The new handler reads the selected numbers first and then clears the selection, which disables Fix Selected and stops a quick second click from repeating the same repair. Reading after clearing would give an empty list, so the order is important. A user can still select an old row again during that window; Fix has the same exposure today, and I leave that question out of this work.

For the layout, the free space is at the top right, above the grid. The grid starts at y 44, so a button at y 4 with a height of 36 ends at 40 and leaves a small gap. Giving it x 727 and a width of 156 matches the width and column I use for Fix. The existing controls do not have to move, and nothing changes for the code that opens the window or hands it a reply through ReceiveData, because no public member is altered.

A test should pin down that fixing a subset leaves the other boreholes alone, that Fix still handles every issue, and that an off-terrain mark on an unselected hole survives a partial run while a retried one is dropped and recorded afresh. It should also check that the new button is disabled after a list arrives and enabled once a row is picked. The grid probably needs a real window handle to bind its rows, so those last checks should show the form first.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.Label labelNoIssuesFound;
         private DevComponents.DotNetBar.Controls.CircularProgress circularProgress1;
         private System.Windows.Forms.Label labelFixAllProblems;
+        private System.Windows.Forms.Button buttonFixSelected;
 
         /// <summary>
         /// Holes whose server status is "deleted". ReceiveData adds to this list and never clears
@@ -286,8 +287,9 @@
                         }));
 
 
-                        // Marks the rows of holes that the previous Fix could not place on the
-                        // terrain. An item with no matching row is skipped.
+                        // Marks the rows of holes that an earlier run could not place on the
+                        // terrain and that were not tried again since. An item with no matching
+                        // row is skipped.
                         for (int i = 0; i < issuesOutSideTerrain.Count; i++)
                         {
                             auxClassJalberenCheckBlast item= newData.FirstOrDefault(p => p.number == issuesOutSideTerrain[i]);
@@ -306,6 +308,11 @@
                 // Fix is enabled only while the grid has rows. This is false for an empty reply
                 // because the DataSource was set to null earlier.
                 buttonOk.Enabled = dataGridView.Rows.Count > 0;
+
+                // Binding may select the first row by itself. The selection is cleared so that
+                // Fix Selected only ever works on rows the user has picked.
+                dataGridView.ClearSelection();
+                buttonFixSelected.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -344,18 +351,65 @@
         }
 
         /// <summary>
-        /// The list of off-terrain holes is reset before fixProblems so it holds only this run's
-        /// failures, and the blast is then requested again so the grid can show what is still
-        /// wrong. The Enabled line runs before any reply, so it reflects the grid as it was before
-        /// the fix.
+        /// Fixes every issue in the list, whatever is selected in the grid.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            runFix(null);
+        }
+
+        /// <summary>
+        /// Fixes only the issues of the holes whose rows are selected in the grid.
+        /// </summary>
+        private void buttonFixSelected_Click(object sender, EventArgs e)
+        {
+            List<int> numbers = getSelectedNumbers();
+            if (numbers.Count == 0)
+                return;
+
+            // Clearing the selection disables the button, so a quick second click does not repeat
+            // the same fix before the new reply arrives.
+            dataGridView.ClearSelection();
+            runFix(numbers);
+        }
+
+        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            buttonFixSelected.Enabled = dataGridView.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Hole numbers of the selected grid rows, each number once.
+        /// </summary>
+        private List<int> getSelectedNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                auxClassJalberenCheckBlast item = row.DataBoundItem as auxClassJalberenCheckBlast;
+                if (item != null && !numbers.Contains(item.number))
+                    numbers.Add(item.number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Fixes the issues of the given holes, or all issues for null. The holes about to be tried
+        /// are first taken off the off-terrain list, and the blast is requested again afterwards so
+        /// the grid can show what is still wrong. The Enabled line runs before any reply, so it
+        /// reflects the grid as it was before the fix.
+        /// </summary>
+        private void runFix(List<int> onlyNumbers)
+        {
             try
             {
-                issuesOutSideTerrain = new List<int>(); //initiate list that contains holes outsideTerrain
-
-                fixProblems();//fixing problems
+                // A partial run keeps the entries of the holes it does not try.
+                if (onlyNumbers == null)
+                    issuesOutSideTerrain = new List<int>(); //initiate list that contains holes outsideTerrain
+                else
+                    issuesOutSideTerrain.RemoveAll(p => onlyNumbers.Contains(p));
+
+                fixProblems(onlyNumbers);//fixing problems
                 LoadingMode(true);
                 JalberenNewClass jalberen = new JalberenNewClass();
                 jalberen.GetBlastData(Main.GetInstance().getConfiguration().JalberenBlastId, true, false);
@@ -372,9 +426,10 @@
         /// change. Holes only on the server are added at their terrain point, immovable holes that
         /// moved are moved back, and holes that must not be connected are cleared. Software-only
         /// holes are left unchanged. If any issue cannot be handled, the "Wasn't possible to fix
-        /// all problems" label is shown.
-        /// </summary>
-        private void fixProblems()
+        /// all problems" label is shown. When onlyNumbers is given, issues of other holes are
+        /// skipped and do not count for that label.
+        /// </summary>
+        private void fixProblems(List<int> onlyNumbers)
         {
             try
             {
@@ -384,6 +439,9 @@
                 {
 
                     int number = ((dynamic)issues[i]).number;
+                    if (onlyNumbers != null && !onlyNumbers.Contains(number))
+                        continue;
+
                     String error = ((dynamic)issues[i]).errorType;
 
                     switch (error)
@@ -520,6 +578,7 @@
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonFixSelected = new System.Windows.Forms.Button();
             this.buttonCancelate = new System.Windows.Forms.Button();
             this.labelNoIssuesFound = new System.Windows.Forms.Label();
             this.circularProgress1 = new DevComponents.DotNetBar.Controls.CircularProgress();
@@ -547,6 +606,20 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new System.Drawing.Size(866, 543);
             this.dataGridView.TabIndex = 2;
+            this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
+            // 
+            // buttonFixSelected
+            // 
+            this.buttonFixSelected.Enabled = false;
+            this.buttonFixSelected.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.buttonFixSelected.Location = new System.Drawing.Point(727, 4);
+            this.buttonFixSelected.Margin = new System.Windows.Forms.Padding(6);
+            this.buttonFixSelected.Name = "buttonFixSelected";
+            this.buttonFixSelected.Size = new System.Drawing.Size(156, 36);
+            this.buttonFixSelected.TabIndex = 12;
+            this.buttonFixSelected.Text = "Fix Selected";
+            this.buttonFixSelected.UseVisualStyleBackColor = true;
+            this.buttonFixSelected.Click += new System.EventHandler(this.buttonFixSelected_Click);
             // 
             // label1
             // 
@@ -630,6 +703,7 @@
             this.Controls.Add(this.labelFixAllProblems);
             this.Controls.Add(this.labelNoIssuesFound);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonFixSelected);
             this.Controls.Add(this.buttonCancelate);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.circularProgress1);
